A split order takes its parameters as they come. Nothing checks that they make sense before the algo goes to the engine. Examples: zero or negative volumes, an unknown price type, a fixed price of 0, a price range filled in at one end only, a lower bound above the upper bound, or an execution range that reaches outside the stop range (so the algo sends at prices where it would cancel). The model should be able to report every such problem at once, in readable messages the order window can show. It must not throw, change any value, or alter what is saved.

The split-order model holds the parameters a user enters: account, contract, direction, offset flag, target volume, two price ranges, price type and value, the per-order cap and the timeout. It offers no way to ask whether those parameters are coherent. The JSON constructor reads whatever was saved. The default constructor yields an instance whose properties the window fills from text boxes through Helper.toInt and Helper.toDouble. Copy and CloneAlgo pass the values on unchanged. So a nonsensical algo only shows its flaws once the engine runs it, or never.

Several kinds of mistake follow directly from the fields in this class. Vol and OrderMaxVol are plain ints, so 0 or a negative value is possible. A cap of 0 can never send anything. OffsetFlag is documented as 0 开仓, 1 平仓, 2 平今, and OrderPriceType as 0 指定价, 1 对手价加点, 2 市价, yet any int is accepted. With OrderPriceType 0 the OrderPriceValue is the actual limit price, so 0 there is almost certainly an empty text box, not an intended price. OrderTimeout below zero has no sensible meaning.

The price ranges are the subtler case. As the order window is written, zero means "not set": it leaves ExecCondition empty when either ExecPriceFrom or ExecPriceTo is 0, and does the same for the stop range. A user who fills in only one bound therefore silently gets no condition at all. Take ExecPriceFrom 3500 and ExecPriceTo 0. Today the window writes "" as the condition and nothing says the lower bound was dropped. A user who types 3520 to 3500 gets a range that is probably empty, and again nothing warns.

The header comment states the algo's actual job: it sends while the price is inside the execution range and cancels outside the stop range. That makes the relation between the two ranges matter. Take Vol 10, OrderMaxVol 3, execution range 3500 to 3520 and stop range 3510 to 3600. At a price of 3505 the algo is inside the execution range and sends, but outside the stop range and cancels. Today such a combination goes through unremarked. I want the execution range required to lie within the stop range whenever both are set.

I am making this a method that returns a list of messages rather than a bool with a single error, and rather than an exception. The window can then show everything wrong in one pass instead of making the user fix fields one at a time. The method does not touch any property, so calling it has no side effects. An empty list means the algo may be sent. I am not calling it from the JSON constructor or from Copy. That would change what those paths do today: a loaded algo that was accepted before would suddenly fail, and Copy would throw where it did not. Saved algos must keep loading exactly as now. The check is something the window asks for when it builds a new algo, and nothing existing calls it yet.

For the range rules I am writing one small private static helper that both ranges share. Both zero means unset and is fine. Exactly one zero reports that only one end was filled in. Both set with from above to reports the inverted bounds with their values. Equal bounds are allowed, because a single-price window is a legitimate, if narrow, choice. The check compares with exactly 0, the same test the window uses, so the model and the window agree on what "unset" means.

To express "both bounds set" cleanly I am adding two read-only properties, HasExecRange and HasStopRange, right after the properties they read. The class uses MemberSerialization.OptIn and these carry no JsonProperty attribute, so the saved JSON stays exactly as it is. That matters because saved algos are read back by key, and the engine's JSON must not grow new fields. The nesting check runs only when both ranges are set and each is correctly ordered. That way an inverted range yields its own message and not a second, confusing one about nesting.

For the price type I am adding public constants for the three OrderPriceType values, named after the documented meanings, and switching on them. Only the fixed-price case constrains OrderPriceValue, to above 0. For 对手价加点 the value is an offset and may be 0 or negative. For 市价 it is probably ignored. Any other type gets a message that quotes the value. The constants are public because the window sets OrderPriceType from a combo-box tag and may later want to compare against them. The limit for OffsetFlag is private, since only the check uses it.

I am deliberately not requiring OrderMaxVol to be at most Vol. A cap larger than the whole target simply means one order, which is harmless. I am also not checking ExchId, because nothing in this class says which values are valid. AccId and Code are only checked for being empty. The window fills them from the selected account and instrument, and an empty one means nothing was selected.

The messages are in Chinese, matching the TradeInfo and run-log lines this class already writes ("成交数 {0} / {1}" and similar). Where a value explains the problem I quote it, for example the inverted bounds or the bad price type. Under the new code the half-filled example, ExecPriceFrom 3500 and ExecPriceTo 0, gives "执行价格区间只填写了一端". The nested example gives "执行价格区间必须在撤单价格区间之内". An algo with Vol 10, OrderMaxVol 3, OffsetFlag 1, OrderPriceType 1, and execution range 3500 to 3520 inside stop range 3490 to 3600 gives an empty list.

The doc comments need to follow. The header gains a line saying the class can list its parameter problems. The OffsetFlag and OrderPriceType summaries now say that other values are reported. OrderMaxVol gets a summary, since its meaning as the per-order cap was only implied by the header. Nothing existing becomes false. The class summary about what is serialized still holds because the new members are not JsonProperty. The CloneAlgo and Copy comments are untouched because neither path changes.

The window keeps compiling and behaving as before: it sets the same properties with the same types, and AlgoManager's Load and Look delegates call the same constructors. No status handling changes. UpdateStatus still maps and logs exactly as it did, and TradeVolume and OrderVolume are still unsaved.

A test should pin down several things. A default-constructed UIBAlgo reports the empty account, empty code, Vol, OrderMaxVol and the fixed price of 0, but no range messages, since every bound is 0. A half-filled range and an inverted range each give exactly one message for that range and no nesting message. Nested ranges with equal bounds pass. A stop range narrower than the execution range fails. OrderPriceType 3 and OffsetFlag 3 are reported. Validate leaves every property value unchanged. Serializing an instance before and after the change should give the same JSON, which confirms the new properties stay out of the stored format.

@@ -1,8 +1,10 @@
 /*
  * Split order (拆分下单, ALGO_ORDER): sends Vol in orders of at most OrderMaxVol while the price is
  * inside the execution range and cancels outside the stop range; status from AlgoOrderStatus.
+ * Validate lists every parameter problem before the algo is sent.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +20,18 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class UIBAlgo : AlgoBase
     {
+        /// <summary>
+        /// OrderPriceType values: 指定价, 对手价加点 and 市价.
+        /// </summary>
+        public const int PriceTypeFixed = 0;
+        public const int PriceTypeCounterOffset = 1;
+        public const int PriceTypeMarket = 2;
+
+        /// <summary>
+        /// Highest ZFOffsetFlag value a split order accepts (2 平今).
+        /// </summary>
+        private const int MaxOffsetFlag = 2;
+
         public UIBAlgo() : base(AlgoType.ALGO_ORDER)
         {
         }
@@ -138,6 +152,83 @@
         }
 
         /// <summary>
+        /// Checks the parameters before the algo is handed to the engine and returns every problem
+        /// found, in field order; an empty list means the algo can be sent. Nothing is changed and
+        /// nothing throws, so a window can show all messages at once.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrEmpty(AccId))
+            {
+                errors.Add("未选择资金账号");
+            }
+            if (String.IsNullOrEmpty(Code))
+            {
+                errors.Add("未选择合约");
+            }
+            if (OffsetFlag < 0 || OffsetFlag > MaxOffsetFlag)
+            {
+                errors.Add(String.Format("开平标志 {0} 无效", OffsetFlag));
+            }
+            if (Vol <= 0)
+            {
+                errors.Add("执行数必须大于 0");
+            }
+            if (OrderMaxVol <= 0)
+            {
+                errors.Add("单笔最大委托数必须大于 0");
+            }
+            if (OrderTimeout < 0)
+            {
+                errors.Add("委托超时不能为负数");
+            }
+            switch (OrderPriceType)
+            {
+                case PriceTypeFixed:
+                    if (OrderPriceValue <= 0)
+                    {
+                        errors.Add("指定价必须大于 0");
+                    }
+                    break;
+                case PriceTypeCounterOffset:
+                case PriceTypeMarket:
+                    break;
+                default:
+                    errors.Add(String.Format("价格类型 {0} 无效", OrderPriceType));
+                    break;
+            }
+            CheckRange(errors, "执行价格", ExecPriceFrom, ExecPriceTo);
+            CheckRange(errors, "撤单价格", StopPriceFrom, StopPriceTo);
+            // Orders sent inside the execution range are cancelled outside the stop range, so the
+            // first must lie within the second. Only well-formed ranges are compared.
+            if (HasExecRange && HasStopRange &&
+                ExecPriceFrom <= ExecPriceTo && StopPriceFrom <= StopPriceTo &&
+                (ExecPriceFrom < StopPriceFrom || ExecPriceTo > StopPriceTo))
+            {
+                errors.Add("执行价格区间必须在撤单价格区间之内");
+            }
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, double from, double to)
+        {
+            // 0 means the bound is not set, as in the window that builds the condition texts.
+            if (from == 0 && to == 0)
+            {
+                return;
+            }
+            if (from == 0 || to == 0)
+            {
+                errors.Add(String.Format("{0}区间只填写了一端", name));
+            }
+            else if (from > to)
+            {
+                errors.Add(String.Format("{0}区间下限 {1} 高于上限 {2}", name, from, to));
+            }
+        }
+
+        /// <summary>
         /// Setting this writes the base _algoId with no StrategyID notification, unlike SetID.
         /// </summary>
         [JsonProperty]
@@ -155,7 +246,7 @@
         [JsonProperty]
         public bool IsBuy { get; set; }
         /// <summary>
-        /// ZFOffsetFlag: 0 开仓, 1 平仓, 2 平今.
+        /// ZFOffsetFlag: 0 开仓, 1 平仓, 2 平今. Validate reports any other value.
         /// </summary>
         [JsonProperty]
         public int OffsetFlag { get; set; }
@@ -165,17 +256,37 @@
         public double ExecPriceFrom { get; set; }
         [JsonProperty]
         public double ExecPriceTo { get; set; }
+        /// <summary>
+        /// True when both execution bounds are set (non-zero), which is when the window writes an
+        /// ExecCondition text. Not serialized.
+        /// </summary>
+        public bool HasExecRange
+        {
+            get { return ExecPriceFrom != 0 && ExecPriceTo != 0; }
+        }
         [JsonProperty]
         public double StopPriceFrom { get; set; }
         [JsonProperty]
         public double StopPriceTo { get; set; }
         /// <summary>
-        /// 0 指定价, 1 对手价加点, 2 市价.
+        /// True when both stop bounds are set (non-zero), which is when the window writes a
+        /// CancelCondition text. Not serialized.
+        /// </summary>
+        public bool HasStopRange
+        {
+            get { return StopPriceFrom != 0 && StopPriceTo != 0; }
+        }
+        /// <summary>
+        /// 0 指定价, 1 对手价加点, 2 市价 (PriceTypeFixed, PriceTypeCounterOffset, PriceTypeMarket).
+        /// Validate reports any other value, and a 指定价 whose OrderPriceValue is not above 0.
         /// </summary>
         [JsonProperty]
         public int OrderPriceType { get; set; }
         [JsonProperty]
         public double OrderPriceValue { get; set; }
+        /// <summary>
+        /// Largest volume of one child order; Validate requires it above 0.
+        /// </summary>
         [JsonProperty]
         public int OrderMaxVol { get; set; }
         [JsonProperty]
